Level 1 ignores the groups configured for it. `WaveManager` exposes a `level1Groups` list, but filling it has no effect: the waves of level 1 are still drawn from the easy, medium and hard groups, like those of any other level. A designer cannot give the opening level its own enemies, and nothing signals that the setting is dead.

When `level1Groups` has entries, the regular waves of level 1 should consist only of those groups, with wave sizes unchanged. When the list is empty, level 1 should behave as it does today. Other levels and the mid boss must not change.

The defect is a setting that promises something the code never does. `level1Groups` is a public list declared next to the other group lists, so a designer can fill it, and its name says what it is for. The private `GetRandomWaves` that builds one wave even receives a `level` argument. Yet its three `AddRange` calls name `easyGroups`, `mediumGroups` and `hardGroups` directly, so the level has no influence on where the enemies come from.

The documentation hides this. The summary above that method says the enemies show up on a level-to-level and wave-to-wave basis, and the class summary says difficulty depends on the level number. The counts that are passed to the `AddRange` calls come from the difficulty curve at `waveNumber` multiplied by `loopNumber`, with no level in them. Someone reading the comments would assume that level 1 is already special and would look for the fault in their own scene setup.

The first thing to settle is what the list should mean. I read it as the groups that level 1 is made of, so it should stand in for all three difficulty lists. Replacing only the easy list is the other candidate, but then a curve with a medium or hard component would still bring ordinary medium and hard groups into the opening level, and the name gives no hint of such a partial rule. Adding the groups on top of the normal ones would make level 1 larger and harder, which is a poor fit for an opening level.

The second question is how many groups a wave should hold. The curve and the loop number already answer that, and I see no reason for level 1 to have its own sizing. I therefore keep `easyWaveCount`, `mediumWaveCount` and `hardWaveCount` as they are and change only the list that each of them draws from. A later loop still makes level 1 bigger through `loopNumber`, just as it does now.

It is tempting to add the three counts together and make one draw from `level1Groups`. That is subtly wrong when a curve component is negative. Today each count is handled separately, and a negative count should simply give no groups for that difficulty, whereas in a sum it would cancel groups from another difficulty. Keeping three separate draws avoids that, and it also leaves the shape of the method intact. So I want a small private helper, `GetGroupsForLevel`, which takes the level and the normal list for a slot and returns the list to use.

Take a wave on level 1 where `easyWaveCount` is 2, `mediumWaveCount` is 1 and `hardWaveCount` is 0, with two groups A and B in `level1Groups`. Under the present lines the wave gets two groups from `easyGroups` followed by one from `mediumGroups`, and neither A nor B is considered. Under the new lines the helper returns `level1Groups` for all three slots, so the wave still holds three groups, but each of them is A or B. A result such as A, B, A is possible, since three draws from two groups must repeat at least one.

With the same counts on level 2, the helper returns the list it was given, so the result is two easy groups and one medium group in that order, exactly as before. The same happens on level 1 when `level1Groups` is empty. That fallback matters because the program already has a scene that assigns an empty list to `level1Groups`, and such a scene must keep the enemies it has today. Drawing from an empty list could not give a sensible wave in any case.

I also let a null list fall back. That is more than habit here: the group lists can be assigned from code as well as in the inspector, and until now a `WaveManager` whose `level1Groups` was never set could still build waves, because these lines did not touch the field. Reading `Count` without a null check would turn that harmless omission into an exception on every level.

The comparison needs a number for level 1, and I take it to be 1, as the field name says. `LevelManager` passes its `_levelNumber` into `GetParseableWaves`, and whether that value starts at 1 still has to be checked; if it started at 0, the second level would receive these groups. I give the number a named constant so that the assumption is stated in one place, beside the list it belongs to.

The public signature of `GetParseableWaves` stays the same, so existing calls compile as they are. Mid bosses are fetched through a separate method, which `LevelManager` calls to insert an extra entry, so they stay out of this and the field's documentation should say so. The comments need correcting too: the class summary and the wave summary should say that the curve and loop decide the size while the level decides the lists, and the note on ordering should speak of slots, because on level 1 an easy slot may no longer hold a group from `easyGroups`.

A test should fill `level1Groups` with groups found in no other list, ask for level 1 with a curve that has easy, medium and hard components, and assert that every group comes from that list and that each wave is as long as its level 2 counterpart. A second case should empty the list and check that level 1 again yields easy, then medium, then hard groups. A third should keep the list filled and ask for level 2, to prove that the special groups do not leak into other levels. Since the draws are random, all three should assert membership and counts rather than exact sequences.

@@ -4,7 +4,8 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-///     Controls how difficult a set of waves will be based on a loop number and level number.
+///     Controls how difficult a set of waves will be based on a loop number and a difficulty curve, and which enemy
+///     groups fill those waves based on the level number.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
@@ -12,10 +13,28 @@
     public List<EnemyGroup> mediumGroups;
     public List<EnemyGroup> hardGroups;
     public List<EnemyGroup> midBosses;
+
+    /// <summary>
+    ///     Groups that fill the waves of level 1 in place of the easy, medium, and hard groups. While this list is
+    ///     empty, level 1 uses those three lists like any other level. Mid bosses are not affected.
+    /// </summary>
     public List<EnemyGroup> level1Groups;
+
+    /// <summary>
+    ///     The level number that level1Groups belongs to.
+    /// </summary>
+    private const int Level1Number = 1;
     
     public AudioSource _temporaryLevelBGM;
 
+    /// <summary>
+    ///     Builds the regular waves of a level, without the mid boss.
+    /// </summary>
+    /// <param name="levelNumber">Decides which lists the groups are picked from. See level1Groups.</param>
+    /// <param name="totalWaves">How many waves to build.</param>
+    /// <param name="difficultyCurve">Number of easy (x), medium (y), and hard (z) groups for each wave index.</param>
+    /// <param name="loopNumber">Multiplies the number of groups in every wave.</param>
+    /// <returns>One list of groups per wave.</returns>
     public List<List<EnemyGroup>> GetParseableWaves(int levelNumber, int totalWaves, Vector3AnimationCurve difficultyCurve, int loopNumber)
     {
         var enemyGroups = new List<List<EnemyGroup>>();
@@ -31,11 +50,14 @@
     }
 
     /// <summary>
-    ///     Controls how many easy, medium, and hard enemies can show up operating on a level-to-level and wave-to-wave basis.
+    ///     Controls which enemies can show up on a level-to-level basis, and how many of them on a wave-to-wave basis.
+    ///     The size of a wave depends on the curve and the loop number only, never on the level.
     /// </summary>
-    /// <param name="level"></param>
-    /// <param name="waveNumber"></param>
-    /// <returns></returns>
+    /// <param name="level">Decides which lists the groups are picked from.</param>
+    /// <param name="waveNumber">Index of the wave, used as the position on the curve.</param>
+    /// <param name="difficultyCurve">Number of easy (x), medium (y), and hard (z) groups.</param>
+    /// <param name="loopNumber">Multiplies each of the three numbers.</param>
+    /// <returns>The groups of a single wave.</returns>
     private List<EnemyGroup> GetRandomWaves(int level, int waveNumber, Vector3AnimationCurve difficultyCurve, int loopNumber)
     {
         List<EnemyGroup> enemyGroups = new List<EnemyGroup>();
@@ -46,13 +68,37 @@
         var mediumWaveCount = (int) difficultyCurve.Evaluate(waveNumber).y * loopNumber;
         var hardWaveCount = (int) difficultyCurve.Evaluate(waveNumber).z * loopNumber;
 
-        // Within a wave, easy groups come first, then medium, then hard, and SpawnGroups spawns
-        // them in that order.
-        enemyGroups.AddRange(GetRandomWaves(easyGroups, easyWaveCount));
-        enemyGroups.AddRange(GetRandomWaves(mediumGroups, mediumWaveCount));
-        enemyGroups.AddRange(GetRandomWaves(hardGroups, hardWaveCount));
+        // Within a wave, easy slots come first, then medium, then hard, and SpawnGroups spawns
+        // them in that order. On level 1 all of these slots can be filled from level1Groups, which
+        // changes the groups but not the number of slots.
+        var easyPool = GetGroupsForLevel(level, easyGroups);
+        var mediumPool = GetGroupsForLevel(level, mediumGroups);
+        var hardPool = GetGroupsForLevel(level, hardGroups);
+
+        enemyGroups.AddRange(GetRandomWaves(easyPool, easyWaveCount));
+        enemyGroups.AddRange(GetRandomWaves(mediumPool, mediumWaveCount));
+        enemyGroups.AddRange(GetRandomWaves(hardPool, hardWaveCount));
 
         return enemyGroups;
+    }
+
+    /// <summary>
+    ///     Chooses the list that a slot of the given level is filled from.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="difficultyGroup">The list to use when the level has no groups of its own.</param>
+    /// <returns></returns>
+    private List<EnemyGroup> GetGroupsForLevel(int level, List<EnemyGroup> difficultyGroup)
+    {
+        // The list may be left unset or empty, in which case level 1 is built like any other level.
+        var hasLevel1Groups = level1Groups != null && level1Groups.Count > 0;
+
+        if (level == Level1Number && hasLevel1Groups)
+        {
+            return level1Groups;
+        }
+
+        return difficultyGroup;
     }
 
     private List<EnemyGroup> GetRandomWaves(List<EnemyGroup> difficultyGroup, int wavesToSpawn)
